The equipment set banner only works when its art supplies both icon nodes. If a layout has the weapon node but no body node, or the reverse, filling the banner fails partway: the missing icon raises an exception, and the edit button never gets its locked or unlocked state. We want layouts that carry only some of the icons. The banner should show the name, battle power and button state as usual, plus whichever icons the art has room for. Banners with both nodes must look and behave as they do now, for blank and filled sets.

The banner keeps its two icons in separate fields, weaponItem and bodyItem. Each is filled only when the art contains an object with the matching name, node0 for the weapon and node1 for the body. Setup then uses both fields unconditionally, in the filled branch and in the blank branch alike. So the binding step treats the nodes as things that may or may not turn up, while Setup assumes that both did. That mismatch is the cause of the problem.

Take a filled, locked set named "Raid" on art that has node0 but no node1. Today the name and the battle power are written and the weapon icon is activated and initialized. Then bodyItem.gameObject is read on a field that was never assigned, and the call throws. The assignment to editButton.isEnabled comes after that point, so the lock is never applied and the button keeps whatever state it had. The user sees a banner that looks nearly right but can probably still be pressed.

A blank set on the same art goes the same way. The power becomes "-", the weapon icon is hidden, and the body line throws before the button state is set. With the opposite art, node1 but no node0, the failure comes one step earlier, at weaponItem. No kind of set gets through Setup on a partial layout.

The smallest fix would be a null test around each icon in each branch. That means four tests for two icons, and each further icon would need a field, a case, a block in the filled branch and a line in the blank branch. The code already hints at something better: CreateIcon takes an equipmentType argument and ignores it, so the slot is named once when the icon is made and again in Setup when the item is looked up. Nothing ties the two together, and they could drift apart.

I would rather keep the slot with the icon from the moment it is created. A small private class, SlotIcon, holds the equipment type and the ItemIconComponent, and the banner holds a list of them. Binding node0 or node1 adds an entry to that list, and Setup walks the list. An icon the art has no node for simply has no entry, so there is nothing to test for and nothing to forget. With the first example, the list holds one WEAPON1 entry, Setup refreshes it, and the loop ends normally. The button is then disabled, as a locked set requires.

Each entry decides for itself what a set means for it. For a blank set, Refresh hides the icon and returns before touching the equipment, which preserves the present rule that a blank set's equipment is never read. For a filled set it fetches the item for its slot, activates the icon object and then calls Initialize, in the same order as today. Keeping the activation ahead of Initialize matters, because the icon may rely on being active when it is initialized. Setup itself keeps only the battle power branch, with the same sum and the same "-" text.

I considered a dictionary keyed by equipment type, but nothing here ever looks an icon up by its slot; Setup always visits all of them. A list is enough, and it keeps the order in which the art objects are bound. That order may put the body before the weapon if the art lists them that way, whereas Setup now always does the weapon first. The two icons are separate objects given separate items, so I expect no visible difference from that. If art ever held two objects named node0, both icons would follow the set, where today the second replaces the first in the field and the first is left unfilled.

The two icon fields are marked SerializeField, so dropping them deserves a thought. The screens that use this banner attach it at run time with AddComponent, so no inspector wiring can supply those fields, and the binding step assigns them anyway whenever the nodes exist. Everything those screens can reach keeps its name and signature: Setup takes the same two arguments. The list needs an import of System.Collections.Generic. The comment at the top of the file should say that an icon depends on its node, and the one in Setup should no longer speak of hiding both icons.

I am leaving the labels and the edit button as they are. Setup writes to setName, battlePower and editButton without condition, and a banner without a name or a button is a broken layout, not a smaller one. Silently accepting that would hide mistakes in the art, so those should keep failing loudly.

A test should cover four layouts: both nodes, only node0, only node1, and neither. For each it should run a filled and a blank set, and check the power text, which icons are active and that the button is enabled exactly when IsButtonLock is false. It should also reuse one banner, going from filled to blank and back to filled, and check that each icon disappears and then returns with the item of the last set. On the two-node layout the results should match the present ones throughout.

@@ -1,10 +1,12 @@
 /*
  * Shows one equipment set as a banner with the set's name, the battle power of the character
- * combined with the set's equipment, and icons for the first weapon slot and the body slot.
+ * combined with the set's equipment, and icons for the first weapon slot and the body slot, each
+ * present only if the art has a node for it.
  * SetupByGameObjectData binds the named art objects to the fields and wires the edit button, so it
  * must run before Setup. Setup fills the banner from an EditEquipmentSet and keeps that set, which
  * the edit button later hands to OnEditEquipSet.
  */
+using System.Collections.Generic;
 using LANRIVEX;
 using LANRIVEX.Tables;
 using UnityEngine;
@@ -14,14 +16,41 @@
 	[SerializeField] private UIButton editButton;
 	[SerializeField] private UILabel setName;
 	[SerializeField] private UILabel battlePower;
-    [SerializeField] private ItemIconComponent weaponItem;
-    [SerializeField] private ItemIconComponent bodyItem;
+
+	/// <summary>
+	/// One entry per icon node found in the art; Setup brings every entry in line with the set.
+	/// </summary>
+	private readonly List<SlotIcon> slotIcons = new List<SlotIcon>();
 
 	/// <summary>
 	/// Set by the last Setup call; the edit button passes this exact instance to OnEditEquipSet.
 	/// </summary>
 	private CharacterEquipSetController.EditEquipmentSet editEquipmentSet;
     public System.Action<CharacterEquipSetController.EditEquipmentSet> OnEditEquipSet;
+
+	/// <summary>
+	/// An icon on the banner together with the equipment slot whose item it shows.
+	/// </summary>
+	private class SlotIcon {
+		private readonly CharacterInfoForEquipment.eEQUIPMENT equipmentType;
+		private readonly ItemIconComponent icon;
+
+		public SlotIcon(CharacterInfoForEquipment.eEQUIPMENT equipmentType, ItemIconComponent icon) {
+			this.equipmentType = equipmentType;
+			this.icon = icon;
+		}
+
+		// A blank set hides the icon, and its equipment is not read.
+		public void Refresh(CharacterEquipSetController.EditEquipmentSet item) {
+			if(item.IsBlank) {
+				icon.gameObject.SetActive(false);
+				return;
+			}
+			var itemInfo = item.Data.Equipment.GetItemInfo(equipmentType);
+			icon.gameObject.SetActive(true);
+			icon.Initialize(itemInfo);
+		}
+	}
 
 	private void editEquipSet() {
 		if(OnEditEquipSet != null) {
@@ -46,41 +75,31 @@
             case "node0":
                 // The icon is a new child made from the shared icon prefab under this node, not a
                 // component on the node itself.
-                weaponItem = CreateIcon(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1,obj.obj);
+                AddSlotIcon(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1, obj.obj);
                 break;
             case "node1":
-                bodyItem = CreateIcon(CharacterInfoForEquipment.eEQUIPMENT.BODY,obj.obj);
+                AddSlotIcon(CharacterInfoForEquipment.eEQUIPMENT.BODY, obj.obj);
                 break;
 		}
 	}
 
-    private ItemIconComponent CreateIcon(CharacterInfoForEquipment.eEQUIPMENT equipmentType,GameObject parent) {
-        var obj =  NGUITools.AddChild(parent, ItemIconComponent.ItemIconPrefab);
-        var component = obj.AddComponent<ItemIconComponent>();
-        return component;
+    private void AddSlotIcon(CharacterInfoForEquipment.eEQUIPMENT equipmentType, GameObject parent) {
+        var obj = NGUITools.AddChild(parent, ItemIconComponent.ItemIconPrefab);
+        slotIcons.Add(new SlotIcon(equipmentType, obj.AddComponent<ItemIconComponent>()));
     }
 
 	public void Setup(ItemBattleStatus characterStatus,CharacterEquipSetController.EditEquipmentSet item) {
         editEquipmentSet = item;
         setName.text = item.Data.Name;
-        // A blank set shows "-" for power and hides both icons instead of reading anything from
-        // its equipment.
+        // A blank set shows "-" for power instead of reading anything from its equipment.
         if(!item.IsBlank) {
             var totalEquipStatus = item.Data.Equipment.GetTotalStatus() + characterStatus;
-            
             battlePower.text = totalEquipStatus.TotalBattlePower.ToString();
-
-            var weapon = item.Data.Equipment.GetItemInfo(CharacterInfoForEquipment.eEQUIPMENT.WEAPON1);
-            weaponItem.gameObject.SetActive(true);
-            weaponItem.Initialize(weapon);
-
-            var body = item.Data.Equipment.GetItemInfo(CharacterInfoForEquipment.eEQUIPMENT.BODY);
-            bodyItem.gameObject.SetActive(true);
-            bodyItem.Initialize(body);
         } else {
             battlePower.text = "-";
-            weaponItem.gameObject.SetActive(false);
-            bodyItem.gameObject.SetActive(false);
+        }
+        foreach(var slotIcon in slotIcons) {
+            slotIcon.Refresh(item);
         }
         // Runs for blank and filled sets alike, so a locked set stays visible but its button
         // cannot be pressed.
